The card counts its context menu as visible through an anonymous counter on IsContextMenuVisible, so it cannot tell who opened the menu. A view that reports closing twice cancels another view's open menu, and a view that vanishes without reporting leaves the card marked as visible for good.

Callers should be able to identify themselves when they open and close the menu, with repeats from the same caller making no difference. There should also be a way to drop every outstanding claim at once. Plain sets of IsContextMenuVisible must keep counting and notifying as they do today.

The card decides whether its context menu counts as visible from a single integer, contextMenuVisibleCount. The getter returns true while that integer is above zero, a true set raises it and a false set lowers it, never below zero. After every set, four notifications go out: for IsContextMenuVisible itself, IsThumbnailBlurred, IsMouseOverOrContextMenuVisibleAndAnyEditorActionAvailable and IsProgressVisible. So a wrong count does not stay private: it reaches whatever is bound to those four properties.

The weakness is that the integer has no memory of who contributed to it. It is only right when every true is matched by exactly one false from the same source. The guard at zero catches a surplus false when nothing is open, but it does nothing when the surplus arrives while somebody else still has the menu open. Nor is there any recovery from a true whose false never comes, except for some unrelated code to send an extra false and hope that the arithmetic works out.

Take two views, A and B, that share one card. A opens, B opens, A closes, and A closes again because two of its teardown events both report it. Under the present lines the count goes 1, 2, 1, 0, and IsContextMenuVisible becomes false while B's menu is still up. If each view identifies itself instead, the set of owners goes from A, to A and B, to B, and stays at B on the second close. The property remains true until B lets go, which is what the user actually sees on screen.

The opposite case is a lost close. Two true sets followed by one false leave the count at 1, as the comment in the setter already says, and if the second view has been torn down the card reports a visible menu indefinitely. Owner tracking alone does not cure that, since an owner can disappear just as silently. So I also want one operation that empties both the owners and the counter, for the moment when the surrounding code knows that no menu can be open any more. After it, the property is false whatever came before, and a late false at zero remains harmless.

I considered turning the counter into a plain flag, which would remove the drift. It would also break the case the counter exists for: with true, true, false a flag says hidden while one menu is still open. I also considered handing out a disposable token per opening. That gives exact pairing, but each view would have to store the token between its opened and closed handlers, and a view that handles opened twice would end up with two tokens. Passing the view itself as the owner needs no extra state on its side, and a HashSet<object> gives the repeat-safe behaviour directly.

The setter has to keep its meaning, because a boolean property is what bindings can set and existing callers probably rely on its counting. I therefore leave the counter in place for anonymous sets and let the getter combine both sources: visible if the count is above zero or if any owner is present. A false set touches only the counter, so it cannot take away an owner's claim. With nobody using owners, the set is empty and every sequence of sets gives the result it gives now, including true, true, false leaving the menu visible.

For notifications I follow the existing convention rather than invent a second one. The setter raises all four on every set, even when the count does not move, so that bindings always re-read. The new operations do the same, through one private method that holds the four calls in their present order. Raising them only on a real change would save a few reads on a repeated close, but it would give the two routes different rules for little gain.

A few edges are worth settling. Owners are compared with the default equality, which for views normally means identity; a caller passing a string gets value equality, which is also reasonable as a key. The set keeps a strong reference to each owner until it is released, so a view that never lets go stays reachable for as long as the card does, and the clear-all operation is the remedy for that too. Clearing cannot recognise a stale anonymous false that arrives after a fresh true; that weakness belongs to anonymous sets and is a reason to prefer owners.

The field is initialised at its declaration, which C# runs before the base constructor, so the getter is safe even if base code reads it during construction. The constructor signature does not change, and that matters because StoreWorld in the tests builds the card through it. The new methods are public on this class only; code that holds the card through ILorvinoCardViewModel probably needs the contract extended later, which I leave as a separate step.

Tests should pin down the A and B sequence with a doubled release, a repeated hold by one owner undone by a single release, and a false set that leaves an owner's claim alone. They should also check that clearing after a mix of true sets and owners gives false, that true, true, false without owners still gives true, and that each operation raises the four notifications.

@@ -1,8 +1,9 @@
 /*
  * Card view model for a single Lorvino item that fixes two flags to false, derives whether the
  * local copy is outdated from the descriptor's synced and online versions, and tracks context menu
- * visibility with a counter rather than a plain flag. Every change to that counter re-raises
- * change notifications for the visibility-dependent properties so bound views re-read them.
+ * visibility with a counter for plain sets and a set of owners for callers that identify
+ * themselves. Every change to either re-raises change notifications for the visibility-dependent
+ * properties so bound views re-read them.
  */
 using Lorvino.Desktop.ViewModels.Interfaces;
 using JalleRio.Windows.Core.Interfaces;
@@ -14,6 +15,7 @@
 using JalleRio.Windows.Core.Interfaces.Localization;
 using JalleRio.Windows.Core.Interfaces.Sync;
 using JalleRio.Windows.Core.ViewModels;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using JalleRio.Windows.Common.Interfaces;
 
@@ -21,16 +23,23 @@
 {
     /// <summary>
     /// Exported through MEF under the ILorvinoCardViewModel contract, so consumers resolve this
-    /// subclass when they ask for that interface.
+    /// subclass when they ask for that interface. The methods that hold and release the context
+    /// menu for an owner are introduced by this class.
     /// </summary>
     [Export(typeof(ILorvinoCardViewModel))]
     public class CoreLorvinoCardViewModel : LorvinoCardViewModel
     {
         /// <summary>
         /// Number of outstanding "visible" sets on IsContextMenuVisible that no "hidden" set has
-        /// yet matched; it never goes below zero.
+        /// yet matched; it never goes below zero, and ReleaseAllContextMenus resets it to zero.
         /// </summary>
         private int contextMenuVisibleCount;
+
+        /// <summary>
+        /// Owners that currently hold the context menu visible; each is present at most once,
+        /// however often it calls HoldContextMenu.
+        /// </summary>
+        private readonly HashSet<object> contextMenuOwners = new HashSet<object>();
 
         public CoreLorvinoCardViewModel(LorvinoDescriptor lorvinoDescriptor, 
                                       ILorvinoThumbnailLoader lorvinoThumbnailLoader,
@@ -65,15 +74,16 @@
 
         /// <summary>
         /// Each true increments and each false decrements, not below zero; the menu counts as
-        /// visible while the count is above zero.
+        /// visible while the count is above zero or any owner holds it. A false set never
+        /// releases an owner.
         /// </summary>
         public override bool IsContextMenuVisible
         {
-            get { return contextMenuVisibleCount > 0; }
+            get { return contextMenuVisibleCount > 0 || contextMenuOwners.Count > 0; }
             set
             {
                 // Example: true, true, false leaves the count at 1, so the menu still counts as
-                // visible until a second false arrives.
+                // visible at least until a second false arrives.
                 if (value == true)
                 {
                     contextMenuVisibleCount++;
@@ -83,14 +93,51 @@
                     contextMenuVisibleCount--;
                 }
 
-                // These four notifications are raised on every set, including a false set at zero
-                // that leaves the count unchanged, so bindings always re-read the dependent
-                // values.
-                NotifyOfPropertyChange(() => IsContextMenuVisible);
-                NotifyOfPropertyChange(() => IsThumbnailBlurred);
-                NotifyOfPropertyChange(() => IsMouseOverOrContextMenuVisibleAndAnyEditorActionAvailable);
-                NotifyOfPropertyChange(() => IsProgressVisible);
+                NotifyContextMenuVisibility();
             }
+        }
+
+        /// <summary>
+        /// Keeps the menu counted as visible on behalf of the owner until that owner releases it.
+        /// Holding again with the same owner adds nothing.
+        /// </summary>
+        public void HoldContextMenu(object owner)
+        {
+            contextMenuOwners.Add(owner);
+            NotifyContextMenuVisibility();
+        }
+
+        /// <summary>
+        /// Ends the hold of this owner only. Releasing an owner that holds nothing leaves the
+        /// other owners and the count of plain sets as they are.
+        /// </summary>
+        public void ReleaseContextMenu(object owner)
+        {
+            contextMenuOwners.Remove(owner);
+            NotifyContextMenuVisibility();
+        }
+
+        /// <summary>
+        /// Drops every owner and every unmatched true set, for use when no menu of this card can
+        /// still be open.
+        /// </summary>
+        public void ReleaseAllContextMenus()
+        {
+            contextMenuVisibleCount = 0;
+            contextMenuOwners.Clear();
+            NotifyContextMenuVisibility();
+        }
+
+        /// <summary>
+        /// Raised on every set, hold and release, including those that leave the visibility
+        /// unchanged, so bindings always re-read the dependent values.
+        /// </summary>
+        private void NotifyContextMenuVisibility()
+        {
+            NotifyOfPropertyChange(() => IsContextMenuVisible);
+            NotifyOfPropertyChange(() => IsThumbnailBlurred);
+            NotifyOfPropertyChange(() => IsMouseOverOrContextMenuVisibleAndAnyEditorActionAvailable);
+            NotifyOfPropertyChange(() => IsProgressVisible);
         }
     }
 }
